PlaneManager is supposed to provide the single plane used in play, but several cases break that. If no prefab has the chosen id, Airplane is null and the scene has nothing to fly. An empty slot in the prefab list breaks lookups and requisite checks. Spawning a second time leaves the first plane in place, and AdjustedVectorPos fails until a plane exists.

An unknown choice should give a free plane, or failing that the first plane whose requisites are met, leaving the player's choice untouched. Empty slots should count as no plane, a new spawn should replace the old plane, and AdjustedVectorPos should work at any time.

The Airplane property is the way the rest of the game reaches the plane in play. When the field is null, it passes either planeIndex or Player.Instance.PlaneIndex to Instantiate(int) and then returns whatever the field holds. Nothing between those two steps checks that a plane came out of it.

Instantiate(int) turns the id into a list index through CheckIDExists, which is documented to return -1 when no prefab matches. In that case it returns early and the field stays null. The property then hands null to its caller. AirplaneCombat reads missileLaunchPos straight off that value and MachineGun reads cannonPos the same way, so an outdated choice surfaces as a null reference in weapon code, far from the cause.

Take three prefabs with ids 10, 20 and 30, a chosen id of 99, and a freeAirplanes list holding the prefab with id 20. Today the lookup gives -1, no clone is made, and Airplane is null. It is also null on the next access, because every access repeats the same failing attempt. With the new behaviour the first access finds the free prefab at list index 1, spawns it, and later accesses return that same clone.

freeAirplanes is the natural first source for a replacement. The manager already carries it beside airplanes, and its name says these are planes nobody has to earn. I resolve each entry to its position in Airplanes instead of spawning it directly, because the clone's id is overwritten with a list index and AdjustedVectorPos uses that index to find the prefab again. A free prefab that is missing from the main list has no such index, so it is passed over.

That list can legitimately be empty: Catalogue builds the manager with an empty freeAirplanes. So there has to be a second step, and I want it to be the first prefab for which CheckRequisites returns true. Reusing that method keeps a single rule for which planes a player may fly. Simply taking index 0 would be shorter, but it could hand out a plane the player has not unlocked.

If neither step finds anything, the property still returns null, as it does now. I considered spawning any prefab with an Airplane component as a last resort and decided against it, since that would quietly bypass the requisites. A setup with no free plane and no available plane is a content mistake, and hiding it does not help anyone.

The replacement belongs behind the property and not inside Instantiate(int). A caller who asks for a specific id explicitly should not receive a different plane, so that method keeps its early return for unknown ids. The property has another contract: it promises the plane for play. I therefore let it try the choice first and look for a replacement only if the field is still null afterwards. I also leave Player's choice alone, because overwriting it could discard a selection that becomes valid again.

Empty slots are the second way to end up without a plane. CheckIDExists calls GetComponent on Airplanes[i] with no regard for an unassigned entry. With a list of id 10, an empty slot and id 30, asking for 30 fails at index 1 and never reaches index 2, even though the wanted prefab is perfectly good. Once an empty slot counts as having no Airplane component, the same call returns 2. Asking for 10 returns 0 both before and after.

GetAirplanesComp and CheckRequisites make the same GetComponent call on a list entry, so one small helper serves all three, and the replacement search uses it too. For GetAirplanesComp an empty slot becomes a null element at its own position, so the array keeps its length and its alignment with the list. For CheckRequisites the existing null test then returns false, which lets a menu treat that slot as locked. The search depends on this as well, since it walks the list until a plane qualifies.

The third gap is repeated spawning. The present code assigns the new clone to the field and parents it to the manager, but does nothing about a clone already held there. Two direct calls to Instantiate with valid ids leave two planes under one transform, with only the second reachable through the property. I separate the actual spawning from the id lookup, so that both the explicit call and the replacement path go through the same steps, and the previous clone is destroyed there.

Because the lookup runs before that step, a call with an unknown id leaves the current plane untouched. Destroy only takes effect at the end of the frame, so both objects briefly coexist during a swap, though the field already points to the new one. Components that copied launch or cannon positions from the old plane would hold destroyed transforms after a swap; whether any code swaps planes in the middle of play still has to be checked. The ordinary first access is unaffected, since the field is null at that point.

AdjustedVectorPos reads the private field directly, so it only works if somebody has touched the property or called Instantiate(int) with a valid id beforehand. AirplaneMotion uses its z value to place the manager, which makes the outcome depend on the order in which components start. Reading the property instead spawns the plane when needed. For a plane that already exists the result is identical, because the same id indexes the same list. With nothing available to spawn, it still fails as it does today.

One dependency deserves attention. The replacement search can now call CheckRequisites from a play scene, and the requisites probably consult saved progress. That state has to be available by the time the plane is first requested. The search runs only for an unknown choice, so scenes with a valid one never reach it.

Tests should pin down the order of preference: a valid choice wins, then the first usable entry in freeAirplanes, then the first plane whose requisites are met, then null. They should also cover a lookup past an empty slot, a free prefab absent from the main list, AdjustedVectorPos as the very first call, and two spawns leaving one plane once the frame has ended. An explicit Instantiate with an unknown id should leave the current plane in place and bring in no replacement.

@@ -1,8 +1,10 @@
 /*
  * Singleton owning the plane prefab list and the one plane spawned for play. The Airplane property
  * spawns it on first access: from planeIndex when debug is on in the editor, otherwise from
- * Player's choice. Id lookups scan the prefabs for a matching Airplane.id. The spawned clone's id
- * is then replaced by its list index, which AdjustedVectorPos relies on.
+ * Player's choice. If no prefab has that id, a free plane or the first one whose requisites are
+ * met takes its place. Spawning again destroys the previous clone. Id lookups scan the prefabs for
+ * a matching Airplane.id, passing over empty slots. The spawned clone's id is then replaced by its
+ * list index, which AdjustedVectorPos relies on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	}
 
 	public List<GameObject> airplanes;
+	// Tried first, in this order, when no prefab has the chosen id. Only prefabs that are also in
+	// airplanes can be used.
 	public List<GameObject> freeAirplanes;
 
 	public AirplaneInfo[] airplanesInfos;
@@ -28,12 +32,7 @@
 		get
 		{
 			if (airplane == null)
-			{
-				if (debug && Application.isEditor)
-					Instantiate(planeIndex);
-				else
-					Instantiate(Player.Instance.PlaneIndex);
-			}
+				SpawnForPlay();
 
 			return airplane;
 		}
@@ -58,6 +57,49 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Spawns the chosen plane, or a replacement if no prefab has the chosen id.
+	/// </summary>
+	void SpawnForPlay()
+	{
+		if (debug && Application.isEditor)
+			Instantiate(planeIndex);
+		else
+			Instantiate(Player.Instance.PlaneIndex);
+
+		// Still null when the chosen id is unknown. The choice itself is left as it is.
+		if (airplane == null)
+		{
+			int indx = FindFallbackIndex();
+
+			if (indx >= 0)
+				Spawn(indx);
+		}
+	}
+
+	/// <summary>
+	/// Returns the list index of the plane that replaces an unknown choice, or -1 if there is none.
+	/// Free planes come first, then the first plane whose requisites are met.
+	/// </summary>
+	int FindFallbackIndex()
+	{
+		for (int i = 0; i < freeAirplanes.Count; i++)
+		{
+			int indx = Airplanes.IndexOf(freeAirplanes[i]);
+
+			if (indx >= 0 && GetPrefabComp(indx) != null)
+				return indx;
+		}
+
+		for (int i = 0; i < Airplanes.Count; i++)
+		{
+			if (CheckRequisites(i))
+				return i;
+		}
+
+		return -1;
+	}
+
 	public void Instantiate(int id)
 	{
 		int indx = CheckIDExists(id);
@@ -68,6 +110,18 @@
 			return;
 		}
 		
+		Spawn(indx);
+	}
+
+	/// <summary>
+	/// Takes a list index. The new clone replaces the current plane, if there is one.
+	/// </summary>
+	void Spawn(int indx)
+	{
+		// Destroy takes effect at the end of the frame.
+		if (airplane != null)
+			Destroy(airplane.gameObject);
+
 		// Places the clone at the manager's position, offset by the prefab's own position, gives
 		// it the manager's rotation, and parents it to the manager.
 		GameObject obj = Instantiate(Airplanes[indx], transform.position + Airplanes[indx].transform.position, transform.rotation) as GameObject;;		
@@ -78,13 +132,13 @@
 
 	/// <summary>
 	/// Returns the list index of the first prefab whose Airplane.id matches, or -1 if none does.
-	/// Prefabs without an Airplane component are skipped.
+	/// Empty slots and prefabs without an Airplane component are skipped.
 	/// </summary>
 	public int CheckIDExists(int id)
 	{
 		for (int i = 0; i < Airplanes.Count; i++)
 		{
-			Airplane plane = Airplanes[i].GetComponent<Airplane>();
+			Airplane plane = GetPrefabComp(i);
 			
 			if (plane != null)
 			{
@@ -98,13 +152,26 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Takes a list index. Returns null if the slot is empty or its prefab has no Airplane component.
+	/// </summary>
+	Airplane GetPrefabComp(int indx)
+	{
+		GameObject prefab = Airplanes[indx];
+
+		if (prefab == null)
+			return null;
+
+		return prefab.GetComponent<Airplane>();
+	}
+
 	public Airplane[] GetAirplanesComp()
 	{
 		Airplane[] result = new Airplane[Airplanes.Count];
 		
 		for (int i = 0; i < Airplanes.Count; i++)
 		{
-			result[i] = Airplanes[i].GetComponent<Airplane>();
+			result[i] = GetPrefabComp(i);
 		}
 		
 		return result;
@@ -141,14 +208,17 @@
 		return Airplanes[indx];
 	}
 
+	/// <summary>
+	/// Position of the spawned plane's prefab. Spawns the plane first if there is none yet.
+	/// </summary>
 	public Vector3 AdjustedVectorPos()
 	{
-		return Airplanes[airplane.id].transform.position;
+		return Airplanes[Airplane.id].transform.position;
 	}
 
 	public bool CheckRequisites(int indx)
 	{
-		Airplane airplane = Airplanes[indx].GetComponent<Airplane>();
+		Airplane airplane = GetPrefabComp(indx);
 
 		if (airplane == null)
 			return false;
